The Conjur deployment task decides whether anything needs writing by looking only at the certificate variable. If that variable already holds the certificate, every other variable is assumed to be current as well. As a result, turning on "Include PFX" after a certificate has already been deployed never fills the pfx variable. A private key, chain or fullchain variable that was cleared or changed in Conjur is never repaired either. Each variable should be checked against the value it should hold. Only the variables that differ should be written, and the preview should list exactly those variables.

Deploy currently signs in and then reads one variable, settings.Variable("certificate"). It sets upToDate when the text read back equals cert.CertPem. That flag controls everything after it. In preview it picks between "already holds this certificate, so deploying would change nothing" and a list of every variable in names. When applying, it either returns "the variables under … are already up to date" or writes all of names.

The shortcut depends on every variable having been written together with the certificate. Writing certificate last supports that, because a write that fails part way leaves the certificate variable stale. The assumption still breaks in a common case. Suppose a user deploys with include_pfx false and later switches it on. The certificate variable already matches, upToDate is true, and the pfx variable is never written until the certificate renews. The same happens if someone clears or overwrites private_key, chain or fullchain in Conjur. Deploying again reports success and leaves the damage in place.

Here is a concrete case. Take variable_path certs/www-example-com with include_pfx true, where the certificate was deployed earlier without the pfx. Today the GET of certs/www-example-com/certificate returns the current PEM, so upToDate is true. The apply path returns "Conjur: the variables under certs/www-example-com are already up to date." and certs/www-example-com/pfx stays empty. After the change, the four PEM variables read back equal to their wanted values. The GET of certs/www-example-com/pfx fails, most likely with 404 because the variable has no value yet. Only that variable is written, and the outcome message is the usual "wrote the certificate to the variables under certs/www-example-com.".

My plan is to compute the wanted values before the comparison instead of after it. Today the dictionary of private_key, chain, fullchain and certificate, plus the base64 pfx when requested, is built only in the apply branch. I am moving it up to just after sign-in and making it null when cert is null. That case happens only in preview, because apply with no certificate returns earlier. After that I loop over names, read each variable with the existing Send and SecretPath calls, and collect a list of stale names. A variable counts as stale when it can't be read or when its text differs from the wanted value. upToDate then means there are values and none of them are stale.

I considered Conjur's batch secret retrieval, which would cover all variables in one request. I am not using it. It needs a different URL shape and a JSON response keyed by fully qualified ids. If any one variable lacks a value, the whole batch fails, and an unset pfx variable is exactly the case I am trying to catch. Separate GETs use only calls the file already makes, cost at most five requests, and let each variable fail on its own. Comparing only hashes of values is not possible either, because Conjur returns the values themselves.

Empty wanted values need consistent handling. The write loop already skips a variable whose value would be empty, for example a chain for a certificate with no intermediates, and logs "skipping variable …, which would be empty". The comparison has to skip those variables too. Otherwise a chain that never gets written would be stale forever, and no deploy would ever report up to date. So an empty wanted value is neither read nor added to stale.

When values is null in preview because no certificate has been issued, there is nothing to compare with. Every name goes into stale without a read, and the report still begins with "No certificate has been issued yet. Deploying would " followed by the list. Previously the certificate variable was read in that case only to feed a debug line, so dropping that read changes nothing a user sees.

The preview wording changes in two places. The not-up-to-date branch lists stale.Select(settings.Variable) instead of every name, so the user sees which variables would actually be written. The up-to-date sentence now speaks of the variables under settings.VariablePath rather than naming the certificate variable alone, because the claim now covers all of them. The update-privilege check keeps running over all of names, not just the stale ones. A renewal will write every variable, so reporting a missing privilege early is still useful.

In the apply path the early return for upToDate stays, with the same message. The write loop still walks names in order, which keeps certificate last. Each variable still passes the empty-value skip first. A new check then skips any variable that is not in stale and logs that it already holds this value. Keeping certificate last still helps. If a write fails part way, the variables after it are simply still stale next time, and because each variable is compared, the retry picks them up either way.

The failure messages from the first write that fails are unchanged, as is the final success message. The upToDate early return also keeps its message exactly, so a test that deploys twice and expects the second run to report up to date should still pass. That holds because every variable written by the first run reads back equal on the second.

A few details need checking. A variable the host can update but not read, meaning a 403 on GET, is treated as stale and rewritten every time. That matches today's behaviour for the certificate variable, whose log said it "could not be read …, so all variables will be written". The log now reports this per variable. For the pfx, the comparison is between the stored base64 text and a fresh Convert.ToBase64String of the file bytes, so an unchanged pfx file compares equal. Reading the pfx file now also happens during preview when there is a certificate. It uses managedCert.CertificatePath, which LoadCertificate has probably just read successfully, so I don't expect a new failure there. The error handling around it is unchanged.

The comment on Deploy claims it writes variables "unless they already hold this certificate". That is no longer accurate, so I am rewording it to say that each variable is read and only those that differ are written. The comment above the old values dictionary moves with the dictionary. The old debug line that combined the certificate state with upToDate becomes a line per variable plus one line for the overall flag.

Tests should cover several cases. A second deploy with the same certificate should report up to date and write nothing. Deploying first without the pfx and then with include_pfx true and password "pfx-pass" should write only the pfx variable and report success. If the stubbed Conjur returns a different value for one variable, such as fullchain, only that variable should be posted. A preview in that state should list only the stale variables in its report.

Nothing outside Deploy's behaviour changes. The definition, parameter keys, credential fields and the request shapes sent to Conjur all stay as they are, so existing callers that run the provider through TestDeployment.Run continue to compile and get the same kinds of results.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Signs in to Conjur, and checks access to the variables, and either reports what would change,
-        /// or writes them unless they already hold this certificate.
+        /// Signs in to Conjur, reads each variable to find those which don't already hold the value for this
+        /// certificate, and checks access to the variables, and either reports what would change, or writes
+        /// just the variables which differ.
         /// </summary>
         private static async Task<List<ActionResult>> Deploy(DeploymentTaskExecutionParams execParams, bool apply)
         {
@@ -183,14 +184,63 @@
                     return results;
                 }
 
-                var current = await conjur.Send(HttpMethod.Get, conjur.SecretPath(settings.Variable("certificate")), null, cancellationToken);
-
-                // does the certificate variable already hold the certificate we want to deploy, in which case
-                // there is no need to write anything
-                var upToDate = cert != null && current.IsSuccess && current.Text == cert.CertPem;
-
-                log?.Debug("{Prefix}: variable {Variable:l} {State:l}, up to date: {UpToDate}",
-                    LogPrefix, settings.Variable("certificate"), current.IsSuccess ? (cert != null && current.Text == cert.CertPem) ? "holds this certificate" : "holds a different value" : $"could not be read ({(int)current.Status}), so all variables will be written", upToDate);
+                // the values to deploy, or null if no certificate has been issued yet
+                Dictionary<string, string> values = null;
+
+                if (cert != null)
+                {
+                    // values that turn out empty are skipped when writing
+                    values = new Dictionary<string, string>
+                    {
+                        ["private_key"] = cert.Pkcs8KeyPem(),
+                        ["chain"] = cert.ChainPem,
+                        ["fullchain"] = cert.FullChainPem,
+                        ["certificate"] = cert.CertPem
+                    };
+
+                    if (settings.IncludePfx)
+                    {
+                        log?.Debug("{Prefix}: reading pfx from {Path:l}", LogPrefix, managedCert.CertificatePath);
+                        values["pfx"] = Convert.ToBase64String(await File.ReadAllBytesAsync(managedCert.CertificatePath, cancellationToken));
+                    }
+                }
+
+                // compare every variable, not just the certificate, so that e.g. a pfx variable enabled after the
+                // certificate was deployed, or a variable changed by someone else, still gets written.
+                // A variable that can't be read, e.g. as it has no value yet, is written.
+                var stale = new List<string>();
+
+                foreach (var name in names)
+                {
+                    var variable = settings.Variable(name);
+
+                    if (values == null)
+                    {
+                        stale.Add(name);
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(values[name]))
+                    {
+                        continue;
+                    }
+
+                    var current = await conjur.Send(HttpMethod.Get, conjur.SecretPath(variable), null, cancellationToken);
+
+                    var holdsValue = current.IsSuccess && current.Text == values[name];
+
+                    log?.Debug("{Prefix}: variable {Variable:l} {State:l}",
+                        LogPrefix, variable, current.IsSuccess ? (holdsValue ? "holds this value" : "holds a different value") : $"could not be read ({(int)current.Status}), so it will be written");
+
+                    if (!holdsValue)
+                    {
+                        stale.Add(name);
+                    }
+                }
+
+                var upToDate = values != null && stale.Count == 0;
+
+                log?.Debug("{Prefix}: up to date: {UpToDate}", LogPrefix, upToDate);
 
                 if (!apply)
                 {
@@ -198,12 +248,12 @@
 
                     if (upToDate)
                     {
-                        report.Append($"Variable {settings.Variable("certificate")} already holds this certificate, so deploying would change nothing.");
+                        report.Append($"The variables under {settings.VariablePath} already hold this certificate, so deploying would change nothing.");
                     }
                     else
                     {
                         report.Append(cert == null ? "No certificate has been issued yet. Deploying would " : "Would ");
-                        report.Append($"write the certificate to the variables {string.Join(", ", names.Select(settings.Variable))}.");
+                        report.Append($"write the certificate to the variables {string.Join(", ", stale.Select(settings.Variable))}.");
                     }
 
                     results.Add(new ActionResult(report.ToString(), true));
@@ -238,21 +288,6 @@
                     return results;
                 }
 
-                // values that turn out empty are skipped when writing
-                var values = new Dictionary<string, string>
-                {
-                    ["private_key"] = cert.Pkcs8KeyPem(),
-                    ["chain"] = cert.ChainPem,
-                    ["fullchain"] = cert.FullChainPem,
-                    ["certificate"] = cert.CertPem
-                };
-
-                if (settings.IncludePfx)
-                {
-                    log?.Debug("{Prefix}: reading pfx from {Path:l}", LogPrefix, managedCert.CertificatePath);
-                    values["pfx"] = Convert.ToBase64String(await File.ReadAllBytesAsync(managedCert.CertificatePath, cancellationToken));
-                }
-
                 foreach (var name in names)
                 {
                     var variable = settings.Variable(name);
@@ -260,6 +295,12 @@
                     if (string.IsNullOrEmpty(values[name]))
                     {
                         log?.Information($"Conjur: skipping variable {variable}, which would be empty");
+                        continue;
+                    }
+
+                    if (!stale.Contains(name))
+                    {
+                        log?.Information($"Conjur: variable {variable} already holds this value, skipping it");
                         continue;
                     }
 
